Setting up the Grenztermine control and toggling its "Anwesend" column make the grid views do more layout work than needed. Each option set after the designer code is a separate change to a live view. Showing the column at a given position is two changes, so the detail view can be laid out for an intermediate state that nobody wants.

Related view changes should take effect together, with one layout pass per view. A toggle that asks for the state the column already has should cost nothing. Returned values, final column positions and view settings must stay as they are.

Two places in this control change grid views that are already initialised. The constructor does it after `InitializeComponent`: it sets `ReadOnly` on both views, assigns the image of `gridColumnButtonLadungen` and passes `gridViewMain` to `ConfigureGridViewWithDetails.Configure`. `SetColumnVisisble` does it on every call, by assigning `column.Visible` and then, for a non-negative index, `column.VisibleIndex`. Neither place tells the view that several changes belong together, so the view is free to react to each of them separately.

The column toggle matters more, because it can run repeatedly during the life of the control. The control is handed to a report class and to a policies class, and at least one of them probably switches the column on for a while and then restores it. The constructor runs once per control, so its gain is smaller, but the cause is the same and so is the remedy. I have no measurements, and I expect a modest saving that grows with the number of rows and expanded details.

Take `SetAnwesendColumnVisible(true, 2)` while the column is hidden. The old state is `false` with a `VisibleIndex` of -1. Today `Visible` becomes `true`, the column lands wherever showing it puts it, and the view can be laid out for that. Then `VisibleIndex` becomes 2 and the view is laid out again. With both assignments between `BeginUpdate` and `EndUpdate`, the view sees one combined change, ending at the third visible slot. The method still returns `(false, -1)`, because the old values are read before anything is touched.

Restoring with `(false, -1)` is a single assignment in either version, since the negative index skips the second one. The other common case is a call that asks for what is already there, such as `SetAnwesendColumnVisible(true)` on a visible column. Today this only assigns an equal value, which the column probably ignores. If I added the update pair alone, this cheap call could get more expensive, because closing an update normally triggers a refresh even when nothing changed. So I return early when visibility matches and the index is either negative or already equal to the current one.

That early return must not swallow a real request. A visible column at position 4 asked for position 2 matches on visibility but differs on the index, so it goes through the update. A hidden column called with `false` and index 2 has a current index of -1, which also differs, so both assignments still run in today's order. That combination is odd, because a non-negative `VisibleIndex` may well show the column again, but changing what it does is not part of this work.

I considered assigning only `VisibleIndex` when an index is given, which would avoid the first change without any lock. It would rely on the index setter implying visibility, and it would need separate branches for hiding and for the default index. Grouping keeps the two assignments and their order exactly as they are, and it uses the grid's own mechanism for this purpose. I take the view from `column.View`, so the helper keeps working for whichever column it is given and does not need to know about the detail view.

For the constructor I move the view setup into its own method and hold both views during it. Both are needed, because `ReadOnly` is set on each. The order of the settings stays the same, with the `Configure` call last. That call probably sets further options on the main view and so gains from the lock too. It still has to be checked that it reads nothing back that depends on a finished layout. The `PreventSchriftverkehrFürNeueLadungenBehavior` is created after the locks are released, so it attaches to a settled view, as it does now.

The locks have to be released even when something throws. A view left inside an open update stops refreshing and looks frozen, which is far worse than one wasted layout. Both places therefore use `try`/`finally`, and exceptions still reach the caller unchanged. In the setup method the views are released in the reverse order of locking. The summary on the public method gains a sentence about the call that changes nothing, and the header mentions the grouping.

A test should cover the returned pair and the final state for showing at index 2, showing with the default index, and restoring with the returned pair. It should also count the detail view's `Layout` events: none for a repeated identical call, and no more than today for a real change. One manual check is worthwhile with details expanded, because the column sits in a detail level and the open detail views should follow the toggle as they do now. After construction, both views should still report `ReadOnly` as `false`.

@@ -3,7 +3,8 @@
  * relation. The constructor registers foreign-key lookup names and the date fields "Datum",
  * "Frist" and "Ende" with the auto column initializer, turns on its loader filter, makes both
  * views editable and attaches a behavior to the main view. SetAnwesendColumnVisible toggles the
- * "Anwesend" detail column, which the designer leaves hidden.
+ * "Anwesend" detail column, which the designer leaves hidden. Related changes to a view are
+ * grouped between BeginUpdate and EndUpdate so that the view is laid out once per group.
  */
 using VELVORA.GEObüro.Data;
 using VELVORA.Ressource;
@@ -23,19 +24,34 @@
             InitForeignKeyColumnNames();
             ActivateLoaderfilter();
 
-            // Runs after InitializeComponent, so it overrides the designer's ReadOnly = true on
-            // the detail view.
-            gridViewMain.OptionsBehavior.ReadOnly = false;
-            gridViewDetails.OptionsBehavior.ReadOnly = false;
-
-            gridColumnButtonLadungen.ImageOptions.Image = Icons16.Adress_Schriftverkehr_16x16;
-
-            // Main view konfigurieren
-            VELVORA.GEObüro.Forms.Configure.ConfigureGridViewWithDetails.Configure(gridViewMain);
+            ConfigureViews();
 
             new PreventSchriftverkehrFürNeueLadungenBehavior(GridViewMain);
 
             ((Core.Forms.DefaultGridColumnManager)autoGridColumnInitializer1.AutoGridColumnManager.Manager).DateFields.AddRange(new[] { "Datum", "Frist", "Ende" });
+        }
+
+        private void ConfigureViews()
+        {
+            gridViewMain.BeginUpdate();
+            gridViewDetails.BeginUpdate();
+            try
+            {
+                // Runs after InitializeComponent, so it overrides the designer's ReadOnly = true on
+                // the detail view.
+                gridViewMain.OptionsBehavior.ReadOnly = false;
+                gridViewDetails.OptionsBehavior.ReadOnly = false;
+
+                gridColumnButtonLadungen.ImageOptions.Image = Icons16.Adress_Schriftverkehr_16x16;
+
+                // Main view konfigurieren
+                VELVORA.GEObüro.Forms.Configure.ConfigureGridViewWithDetails.Configure(gridViewMain);
+            }
+            finally
+            {
+                gridViewDetails.EndUpdate();
+                gridViewMain.EndUpdate();
+            }
         }
 
         private void InitForeignKeyColumnNames()
@@ -64,6 +80,7 @@
         /// <summary>
         /// Returns the previous Visible flag and VisibleIndex so a caller can restore them by
         /// passing the pair back in. The default index of -1 keeps the position set by showing the column.
+        /// A call that asks for the current state leaves the view untouched.
         /// </summary>
         public (bool width, int index) SetAnwesendColumnVisible(bool visible, int index = -1) => SetColumnVisisble(gridColumnAnwesend, visible, index);
 
@@ -72,11 +89,24 @@
             var oldVisible = column.Visible;
             var oldIndex = column.VisibleIndex;
 
-            column.Visible = visible;
-            // A negative index leaves whatever VisibleIndex showing the column produced; 2 would
-            // move the column to the third visible slot.
-            if (index >= 0)
-                column.VisibleIndex = index;
+            // Even an update without changes can cost a layout pass, so do not start one.
+            if (oldVisible == visible && (index < 0 || oldIndex == index))
+                return (oldVisible, oldIndex);
+
+            var view = column.View;
+            view.BeginUpdate();
+            try
+            {
+                column.Visible = visible;
+                // A negative index leaves whatever VisibleIndex showing the column produced; 2 would
+                // move the column to the third visible slot.
+                if (index >= 0)
+                    column.VisibleIndex = index;
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
 
             return (oldVisible, oldIndex);
         }
